Stopping the audio manager does not really end a session. Stop detaches the monitor handlers and stops the client monitor, but the current LyncClientManager keeps running. A process-wide start counter that never goes down also makes every later Start fail with "Already started", even on a fresh instance after a clean Stop.

The manager needs a proper start/stop lifecycle:
- Stop should shut down the live client session and free the process for a new Start.
- Calling Stop twice, or before Start, should be harmless.
- Monitor events that arrive during or after Stop must not bring a session back.

Today Start guards itself with a static counter, s_starteCount. Interlocked.Increment bumps it and any result above 1 throws InvalidOperationException("Already started"). Nothing ever decrements it, and its own doc comment says so. The guard does what it claims for a single burst of concurrent calls. As a lifecycle it is wrong: once any instance in the process has started, no instance can start again, even after Stop has run to completion.

The host code creates a LyncPcAudioManager, starts it, and later calls Stop. The natural way to reconnect is to build a new manager and call Start on it. With the present counter that throws. Take Start, Stop, Start on one instance. The first call sees 1 and proceeds. The second sees 2, and 2 > 1, so it throws "Already started". A second instance created after Stop gets the same exception.

Stop is also thin. It calls RegisterClientMonitorEvents(false) and _clientMonitor.Stop() and nothing more. If a client was available, _lyncClientManager is still the started manager afterwards, with whatever subscriptions it holds on the client. GetLyncClientState keeps returning that manager's state after Stop. Stop also has an if (_clientMonitor != null) check, but the field is readonly and always set in the constructor, so that check protects nothing.

There is a race as well. The handlers take _syncRoot, but Stop does not. A LyncClientAvailable call already in flight when Stop detaches the handlers can still reach the lock afterwards and create and start a new LyncClientManager. That manager would then outlive Stop. A late InvalidClient call on an already cleared field logs at Error level ("Got Invalid client event but LyncClientManager is null"), which is noise during shutdown rather than a real fault.

I will replace the counter with an owner slot, a static s_activeInstance reference. Start claims it with Interlocked.CompareExchange(ref s_activeInstance, this, null). Stop releases it with CompareExchange(ref s_activeInstance, null, this). The one-at-a-time rule per process survives, and so does the exact exception text "Already started". The difference is that the slot frees up again. A simple boolean reset in Stop would not work, because the rule is per process, not per instance. The exchange on the reference also keeps Start atomic across two threads, which the old Interlocked comment promised. I will rewrite that comment and the Start summary, which says Start may only be called once per process, to describe the new rule.

Inside one instance I need Start and Stop not to interleave. Otherwise a Stop racing a Start could release the slot while the monitor is still starting. A private _lifecycleLock around both bodies handles that. I keep it separate from _syncRoot on purpose. _syncRoot is taken by the monitor's handlers, and _clientMonitor.Start() or Stop() may well raise events synchronously on the calling thread. Holding _syncRoot across those calls would risk a deadlock against a handler on another thread. I will also not hold it across them in Stop.

To close the race I add a _started flag. It is written under _syncRoot and declared volatile so a plain read is safe. Start sets it before attaching handlers and starting the monitor. Stop clears it first, under _syncRoot. Both handlers check it inside the lock and return early when it is false. That way a LyncClientAvailable that slips past the detach can no longer create a manager, and a late InvalidClient logs at Info instead of Error. Since the flag is cleared under the same lock the handlers use, every handler either finishes before Stop clears it or sees it cleared. Any manager a handler did create before that point is stopped by Stop's own termination step, which runs later.

Stopping and clearing the manager now happens in three places: replacing it on a new client, clearing it on an invalid client, and Stop. So I pull it into one private helper, TerminateLyncClientManager, that must be called with _syncRoot held. It keeps the existing log line "Terminating previous LyncClientManager" and the existing order, stopping the manager before clearing the field. That order matters because code reached during the manager's own Stop probably still reads LyncClientManager through this class, for example to reach the client's device manager. The one difference from today is that the clearing sits in a finally block. A manager whose Stop throws is therefore no longer left in the field to be reused. The exception still propagates to the caller as before.

Stop becomes idempotent. When _started is false it returns at once. Calling it twice, or before Start, now does nothing, where before it re-ran the detach and _clientMonitor.Stop(). The shutdown order is:
- clear _started,
- detach the handlers,
- stop the monitor,
- terminate the manager under _syncRoot,
- release the process slot last, so another Start cannot begin while this shutdown is still running.

The termination and the release both sit in finally blocks. A failing monitor Stop or manager Stop therefore cannot leave the process permanently claimed, which is the very state this work is meant to remove.

Start needs the same care on failure. If RegisterClientMonitorEvents or _clientMonitor.Start() throws, the current code has already consumed its one start forever. The new Start logs the error, detaches the handlers, clears _started, terminates any manager a synchronous event may have created, frees the slot and rethrows. A later Start can then be retried. Whether LyncClientMonitor itself tolerates Start after Stop still has to be checked. Its Start and Stop are probably symmetric, since the handlers are plain events attached and detached around them.

For callers, a small read-only IsStarted property exposes the flag. It lets host code decide whether a Stop or a fresh Start is needed without catching exceptions. All current call sites keep compiling and behave the same on the first Start, on DeviceConnected and DeviceDisconnected, on LyncPcAudioMessageReceived and on GetLyncClientState while running. The visible differences are the ones asked for:
- Start after Stop succeeds.
- Stop stops the client session, so GetLyncClientState returns null afterwards.
- A repeated Stop is a no-op.

Here are two inputs under the new lines. First, Start, Stop, Start on one instance. The first CompareExchange returns null and claims the slot. Stop releases it. The second CompareExchange returns null again and proceeds, where today the counter reaches 2 and throws. Second, two instances A and B. A.Start succeeds. B.Start sees A in the slot and throws "Already started", as today. After A.Stop, B.Start succeeds, where today it would throw.

Tests should pin down the following:
- Start, Stop, Start works.
- A second concurrent Start on another instance still throws "Already started".
- Stop before Start and a double Stop are silent.
- After Stop the client manager has been stopped and LyncClientManager is null.
- A LyncClientAvailable raised after _started is cleared creates no manager.
- A throwing monitor Start leaves the slot free.

@@ -4,7 +4,8 @@
  * client replaces the current LyncClientManager under a lock, and an invalid client stops the
  * current one and clears it. Raw bytes from the device go to Ipp2Lync, and device connect and
  * disconnect calls are raised again as BtoeDeviceStateChanged. Stop removes the same handlers
- * before it stops the monitor.
+ * before it stops the monitor, then terminates the current LyncClientManager. Only one instance
+ * may be started at a time in a process; after Stop, the same or another instance may start again.
  */
 using System;
 using System.Reflection;
@@ -19,15 +20,24 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Counts Start calls across all instances in the process. It is static and is never
-        /// decremented, so a second Start throws even after Stop.
-        /// </summary>
-        private static int s_starteCount;
-        /// <summary>
-        /// Serializes the two client-monitor handlers, so replacing _lyncClientManager and clearing
-        /// it cannot interleave.
+        /// The instance currently started in this process, or null when none is. Start claims it
+        /// and Stop releases it, so two managers never run at once but a new Start works after Stop.
+        /// </summary>
+        private static LyncPcAudioManager s_activeInstance;
+        /// <summary>
+        /// Serializes Start and Stop on this instance.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+        /// <summary>
+        /// Serializes the two client-monitor handlers and Stop, so replacing _lyncClientManager,
+        /// clearing it and shutting down cannot interleave.
         /// </summary>
         private object _syncRoot = new object();
+        /// <summary>
+        /// True between a successful Start and the next Stop. Written under _syncRoot; the handlers
+        /// ignore monitor events that arrive while it is false.
+        /// </summary>
+        private volatile bool _started;
         private readonly LyncClientMonitor _clientMonitor;
         private readonly ILyncPcAudioSettings _settings;
         private LyncClientManager _lyncClientManager;
@@ -57,6 +67,14 @@
             get { return _lyncClientManager; }
         }
 
+        /// <summary>
+        /// True while this instance is started, i.e. between Start and Stop.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return _started; }
+        }
+
         public LyncPcAudioManager(ILyncPcAudioSettings settings)
         {
             if (settings == null)
@@ -70,34 +88,95 @@
         }
 
         /// <summary>
-        /// Starts the interface. May only be called once per process
+        /// Starts the interface. Only one instance may be started at a time per process; Start may
+        /// be called again after Stop.
         /// </summary>
         public void Start()
         {
-            // Interlocked makes the check atomic: if two threads call Start at once, exactly one
-            // sees 1 and proceeds.
-            if (Interlocked.Increment(ref s_starteCount) > 1)
-            {
-                throw new InvalidOperationException("Already started");
-            }
-
-            var assemblyName = Assembly.GetExecutingAssembly().Location;
-            var assemblyVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-
-            log.InfoFormat("================= Starting '{0}' version '{1}' =================", assemblyName, assemblyVersion);
-
-            // Handlers are attached before the monitor starts, so no event the monitor raises once
-            // running is missed.
-            RegisterClientMonitorEvents(true);
-            _clientMonitor.Start();
-        }
-
+            lock (_lifecycleLock)
+            {
+                // CompareExchange makes the claim atomic: if two threads or two instances call
+                // Start at once, exactly one takes the free slot and proceeds.
+                if (Interlocked.CompareExchange(ref s_activeInstance, this, null) != null)
+                {
+                    throw new InvalidOperationException("Already started");
+                }
+
+                var assemblyName = Assembly.GetExecutingAssembly().Location;
+                var assemblyVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+
+                log.InfoFormat("================= Starting '{0}' version '{1}' =================", assemblyName, assemblyVersion);
+
+                lock (_syncRoot)
+                {
+                    _started = true;
+                }
+
+                try
+                {
+                    // Handlers are attached before the monitor starts, so no event the monitor
+                    // raises once running is missed.
+                    RegisterClientMonitorEvents(true);
+                    _clientMonitor.Start();
+                }
+                catch (Exception e)
+                {
+                    // A failed start leaves nothing behind, so Start can be retried.
+                    log.Error("Starting the client monitor failed", e);
+                    RegisterClientMonitorEvents(false);
+
+                    lock (_syncRoot)
+                    {
+                        _started = false;
+                        TerminateLyncClientManager();
+                    }
+
+                    Interlocked.CompareExchange(ref s_activeInstance, null, this);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the interface and terminates the current LyncClientManager. Does nothing if this
+        /// instance is not started, so it is safe to call more than once.
+        /// </summary>
         public void Stop()
         {
-            if (_clientMonitor != null)
-            {
-                RegisterClientMonitorEvents(false);
-                _clientMonitor.Stop();
+            lock (_lifecycleLock)
+            {
+                if (!_started)
+                {
+                    return;
+                }
+
+                log.Info("Stopping");
+
+                lock (_syncRoot)
+                {
+                    _started = false;
+                }
+
+                try
+                {
+                    RegisterClientMonitorEvents(false);
+                    _clientMonitor.Stop();
+                }
+                finally
+                {
+                    try
+                    {
+                        lock (_syncRoot)
+                        {
+                            TerminateLyncClientManager();
+                        }
+                    }
+                    finally
+                    {
+                        // Released last, so another Start cannot begin while this shutdown runs.
+                        Interlocked.CompareExchange(ref s_activeInstance, null, this);
+                    }
+                }
             }
         }
 
@@ -187,13 +266,15 @@
 
             lock (_syncRoot)
             {
-                if (_lyncClientManager != null)
-                {
-                    log.Info("Terminating previous LyncClientManager");
-                    // The previous manager is stopped before its replacement is created and
-                    // started.
-                    _lyncClientManager.Stop();
-                }
+                if (!_started)
+                {
+                    // Raised while Stop was running; a manager created now would outlive Stop.
+                    log.Info("Ignoring ClientAvailable while stopped");
+                    return;
+                }
+
+                // The previous manager is stopped before its replacement is created and started.
+                TerminateLyncClientManager();
 
                 _lyncClientManager = new LyncClientManager(this, e.Client);
                 _lyncClientManager.Start();
@@ -206,16 +287,43 @@
 
             lock (_syncRoot)
             {
+                if (!_started)
+                {
+                    log.Info("Ignoring Invalid client while stopped");
+                    return;
+                }
+
                 if (_lyncClientManager != null)
                 {
-                    log.Info("Terminating previous LyncClientManager");
-                    _lyncClientManager.Stop();
-                    _lyncClientManager = null;
+                    TerminateLyncClientManager();
                 }
                 else
                 {
                     log.Error("Got Invalid client event but LyncClientManager is null");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops the current LyncClientManager, if any, and clears it. Must be called with _syncRoot
+        /// held. The field stays set while Stop runs and is cleared even if Stop throws.
+        /// </summary>
+        private void TerminateLyncClientManager()
+        {
+            if (_lyncClientManager == null)
+            {
+                return;
+            }
+
+            log.Info("Terminating previous LyncClientManager");
+
+            try
+            {
+                _lyncClientManager.Stop();
+            }
+            finally
+            {
+                _lyncClientManager = null;
             }
         }
     }
